Every combined bomb pattern stores its tiles in two lists that must stay index-aligned: the tiles, and the radiance list for each tile. Today that pairing is written out by hand in every pattern, along with the null placeholders, the four-arm ordering of both crosses and the made-up colour centres. One forgotten or misplaced entry would silently shift everything after it. The pairing and the fixed layouts should each be stated once and used by all six patterns. Every sequence must come out exactly as it does now, with the same entries, order, placeholders and positions.

The thing I want to protect is a rule that runs through all these patterns: entry n of TileRaduisList belongs to entry n of TileList. A real blast tile gets the result of GetRadianceBlast for that same tile, a null tile gets a null, and a generated colour centre gets a null even though its tile is not null. The present code holds to the rule, but only because each spot that adds to one list remembers to add to the other on the next line.

That makes the rule easy to break. If someone adds a branch and leaves out the second Add, nothing fails at that point. The radius list is simply one shorter, and every later radius sits against the wrong tile. Whatever plays the sequence back probably indexes both lists together, so the fault would show up far from its cause, as an odd blast or an index error at the end of the list.

The two cross patterns carry the most repetition. Each computes maxBlastCount from the four arm lists and then runs a loop with four near-identical blocks, one per arm, each with its own null branch. That is sixteen Add calls per pattern to say one thing: take step i of left, right, bottom and top, and fill the gaps with null. The grand cross has the same loop again after its block of neighbouring tiles, so a change to the layout has to be made twice in step.

The other patterns repeat smaller pieces. The cross-colour pattern opens with twelve null pairs, the screen bomb follows each group's centre with seven, and the double colour blast puts twelve between its two centres. The centres are assembled field by field in three places: a NormalBoardTile, a three-slot LayerCubeData array, a GenericCube typed ColorBomb in slot 1, and a position. The screen bomb also has its create-or-append step for colour groups written twice, once for layer-2 tiles and once for layer-1 tiles.

I plan a small set of private methods at the top of the class. AddBlastEntry adds a tile and its radiance list. AddEmptyEntries adds a given number of null pairs. AddColorCenterEntry builds a colour centre at a position, adds it with a null radius and returns it. AddInterleavedArms lays out any number of arms in rounds, and AddGroupEntry finds or creates a colour group and adds a tile to it. The last two are built on the first two, so the pairing itself lives in very few lines.

I considered replacing the two lists with one list of pair objects, which would make misalignment impossible. But TileList and TileRaduisList are members of IBombSequence, and other code probably reads them directly, so that would reach well beyond this work. I also considered an append method on the sequence classes themselves, but the radius comes from GetRadianceBlast, which belongs to the board manager. Private methods here are the smallest step that gives the rule one home.

For the arms I use a params array instead of four named parameters. The method then has no opinion about directions; the order left, right, bottom, top is visible in the call, next to the comment that explains the 4*i+d indexing. The longest arm is found with a plain loop inside the method, so callers no longer have to compute a count and pass it on. An arm of zero length needs no special case, because its index test fails in every round and a null pair is added.

Take a cross with 5 left, 2 right, 3 bottom and 0 top tiles. The present loop runs 5 rounds and produces 20 entries, 10 of them null. Round i = 2 fills indices 8 to 11 with the third left tile, null, the third bottom tile and null. With AddInterleavedArms the longest arm is again 5, the arms are visited in the same order, and indices 8 to 11 hold the same four values, with the matching radius or null beside each. If all four arms are empty, both versions add nothing.

For the grand cross with 8 neighbours and a longest arm of 4, the neighbours take indices 0 to 7 and the arms 8 to 23, giving 24 entries. I keep that order by adding the neighbours first and the arms afterwards. A tile that is in both the neighbour list and an arm list gets two entries today and will still get two. Whether that is wanted is a separate question, and changing it here would alter results under the cover of a rewrite.

The placeholder counts have to survive exactly. For a double colour blast the centre at (-1, -1) is at index 0, nulls fill indices 1 to 12, and the second centre at (-2, -2) is at index 13, 14 entries in all. For a screen bomb, each colour group contributes one centre and seven nulls, so three groups place their centres at 0, 8 and 16. Passing 12 and 7 as arguments keeps those numbers in the pattern that owns them.

In the double colour pattern the two centres are needed afterwards, since CheckBombCubeSequence is called with them, so AddColorCenterEntry returns the tile it builds. The screen bomb only needs its centre in the list and can ignore the return value. Each call makes a fresh tile and a fresh cube, as now, so no two centres share state.

The colour groups need slightly more care. Today a new group gets its origin, first tile, radius and type, and only then goes into the dictionary. In AddGroupEntry the group gets its origin and type, is stored, and then receives the tile. The dictionary is local to the check, so the end state is the same, and keys still enter in the order the sweep meets them. I use ContainsKey in place of searching Keys, which asks the same question. The rule for which key a tile gets stays in each branch, because the two layers compute it differently.

GetRadianceBlast is still called once for each real entry and in the same sequence, right after the tile is added to TileList. In the large surround pattern the mark in AllBlastListForCheck still comes before that call, and in the cross-colour pattern EffectTile still receives the tile last. These orders matter if the radiance lookup depends on the shared lists, which I would have to check, so keeping them avoids the question. CheckBombCubeCombineSequence keeps its signature, and its callers, which pass PathList[1] with each of the six bomb types, need no change.

A test should pin the layouts rather than the new methods. For each of the six types it should compare the full TileList and TileRaduisList, index by index, with what the present code gives on a fixed board, and assert equal counts for both lists. Useful boards are a cross in a corner so two arms are empty, a grand cross with unequal arms, and a screen bomb with several colours so that a group is both created and extended. For the cross-colour case the stored draws in randomCrossColorBomb have to be fixed beforehand so the comparison is repeatable.

@@ -24,6 +24,89 @@
     {
         public partial class BoardManager : MonoBehaviour
         {
+				/// <summary>
+				/// Adds one real tile to a sequence together with its radiance list. Entry n of
+				/// TileRaduisList always belongs to entry n of TileList, so the patterns below go
+				/// through this method and its siblings instead of touching the two lists directly.
+				/// </summary>
+				private void AddBlastEntry (IBombSequence sequence, NormalBoardTile blastTile)
+				{
+						sequence.TileList.Add (blastTile);
+						sequence.TileRaduisList.Add (GetRadianceBlast (blastTile));
+				}
+
+				/// <summary>
+				/// Adds the given number of null placeholders, which keep later entries at their
+				/// fixed positions.
+				/// </summary>
+				private void AddEmptyEntries (IBombSequence sequence, int count)
+				{
+						for (int i = 0; i < count; i++) {
+								sequence.TileList.Add (null);
+								sequence.TileRaduisList.Add (null);
+						}
+				}
+
+				/// <summary>
+				/// Builds a tile that is not on the board, holding a ColorBomb on layer 1, and adds
+				/// it to the sequence. Such a centre has no radiance list, so its radius entry is
+				/// null. The new tile is returned for callers that chain from it.
+				/// </summary>
+				private NormalBoardTile AddColorCenterEntry (IBombSequence sequence, Vector2 position)
+				{
+						GenericCube colorCube = new GenericCube ();
+						colorCube.Type = CubeType.ColorBomb;
+
+						NormalBoardTile colorCenter = new NormalBoardTile ();
+						colorCenter.LayerCubeData = new GenericCube[3];
+						colorCenter.LayerCubeData [1] = colorCube;
+						colorCenter.PositionInBoard = position;
+
+						sequence.TileList.Add (colorCenter);
+						sequence.TileRaduisList.Add (null);
+						return colorCenter;
+				}
+
+				/// <summary>
+				/// Lays out several arms in rounds: round i adds step i of every arm, in the order
+				/// the arms are passed. An arm that is already used up adds a null placeholder, so
+				/// every round has one entry per arm. The longest arm sets the number of rounds.
+				/// </summary>
+				private void AddInterleavedArms (IBombSequence sequence, params List<GenericBoardTileData>[] arms)
+				{
+						int maxBlastCount = 0;
+						for (int i = 0; i < arms.Length; i++) {
+								if (arms [i].Count > maxBlastCount) {
+										maxBlastCount = arms [i].Count;
+								}
+						}
+						for (int i = 0; i < maxBlastCount; i++) {
+								for (int j = 0; j < arms.Length; j++) {
+										if (i < arms [j].Count) {
+												AddBlastEntry (sequence, (NormalBoardTile)arms [j] [i]);
+										} else {
+												AddEmptyEntries (sequence, 1);
+										}
+								}
+						}
+				}
+
+				/// <summary>
+				/// Adds a tile to the colour group with the given key. The first tile of a key
+				/// creates a BombNoneSequenceData typed ColorBomb, and later tiles with that key
+				/// are appended to it.
+				/// </summary>
+				private void AddGroupEntry (Dictionary<int, IBombSequence> groups, int groupKey, NormalBoardTile originTile, NormalBoardTile blastTile)
+				{
+						if (!groups.ContainsKey (groupKey)) {
+								IBombSequence newGroup = new BombNoneSequenceData ();
+								newGroup.OriginateTile = originTile;
+								newGroup.Type = CubeType.ColorBomb;
+								groups.Add (groupKey, newGroup);
+						}
+						AddBlastEntry (groups [groupKey], blastTile);
+				}
+
 				/// <summary>
 				/// Picks the blast pattern from currentCubeType and fills one BombSequenceData for
 				/// it. When nothing is registered yet at the key, the sequence goes into
@@ -83,11 +166,7 @@
 																								// away so later scans ignore it.
 																								if (nextConfig.IsDesBlast && !AllBlastListForCheck.Contains (nextTile)) {
 																										AllBlastListForCheck.Add (nextTile);
-																										bombData.TileList.Add (nextTile);
-																										// TileRaduisList is kept index-aligned with
-																										// TileList: each entry is GetRadianceBlast of the
-																										// same tile, or null where TileList holds null.
-																										bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)nextTile));
+																										AddBlastEntry (bombData, (NormalBoardTile)nextTile);
 																								}
 																						}
 																				} else {
@@ -100,8 +179,7 @@
 																										TileNoneScoreList.Add (nextTile);
 																								}
 																								AllBlastListForCheck.Add (nextTile);
-																								bombData.TileList.Add (nextTile);
-																								bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)nextTile));
+																								AddBlastEntry (bombData, (NormalBoardTile)nextTile);
 																						}
 																				}
 																		}
@@ -254,50 +332,11 @@
 												}
 										}
 								}
-								// The longest of the four arms sets how many interleaved rounds
-								// follow.
-								int maxBlastCount = (new List<int> (){rightBlastTileList.Count,leftBlastTileList.Count,buttomBlastTileList.Count,topBlastTileList.Count}).Max ();
 								// Each round appends one entry per arm in the order left, right,
 								// bottom, top, so entry 4*i+d is step i of arm d. Example: arms of
 								// 2, 5, 3 and 0 tiles give 5 rounds and 20 entries, 10 of them
 								// null.
-								for (int i = 0; i < maxBlastCount; i++) {
-										if (i < leftBlastTileList.Count) {
-												bombData.TileList.Add (leftBlastTileList [i]);
-												bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)leftBlastTileList [i]));
-										} else {
-												// A null keeps the slot when an arm is shorter than
-												// the longest one, so the four-per-round layout
-												// holds.
-												bombData.TileList.Add (null);
-												bombData.TileRaduisList.Add (null);
-										}
-					
-										if (i < rightBlastTileList.Count) {
-												bombData.TileList.Add (rightBlastTileList [i]);
-												bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)rightBlastTileList [i]));
-										} else {
-												bombData.TileList.Add (null);
-												bombData.TileRaduisList.Add (null);
-										}
-					
-										if (i < buttomBlastTileList.Count) {
-												bombData.TileList.Add (buttomBlastTileList [i]);
-												bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)buttomBlastTileList [i]));
-										} else {
-												bombData.TileList.Add (null);
-												bombData.TileRaduisList.Add (null);
-										}
-					
-										if (i < topBlastTileList.Count) {
-												bombData.TileList.Add (topBlastTileList [i]);
-												bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)topBlastTileList [i]));
-										} else {
-												bombData.TileList.Add (null);
-												bombData.TileRaduisList.Add (null);
-										}
-				
-								}
+								AddInterleavedArms (bombData, leftBlastTileList, rightBlastTileList, buttomBlastTileList, topBlastTileList);
 								if (bombData != null) {
 				
 										if (TempBombSequencePool == null) {
@@ -466,47 +505,12 @@
 												}
 										}
 								}
-								int maxBlastCount = (new List<int> (){rightBlastTileList.Count,leftBlastTileList.Count,buttomBlastTileList.Count,topBlastTileList.Count}).Max ();
 								// The 3x3 tiles come first, then the arms in rounds. Example: 8
 								// neighbours and a longest arm of 4 give 8 + 16 = 24 entries.
 								for (int i = 0; i < expendIncaseNullCount.Count; i++) {
-										bombData.TileList.Add (expendIncaseNullCount [i]);
-										bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)expendIncaseNullCount [i]));
-								}
-								for (int i = 0; i < maxBlastCount; i++) {
-										if (i < leftBlastTileList.Count) {
-												bombData.TileList.Add (leftBlastTileList [i]);
-												bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)leftBlastTileList [i]));
-										} else {
-												bombData.TileList.Add (null);
-												bombData.TileRaduisList.Add (null);
-										}
-					
-										if (i < rightBlastTileList.Count) {
-												bombData.TileList.Add (rightBlastTileList [i]);
-												bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)rightBlastTileList [i]));
-										} else {
-												bombData.TileList.Add (null);
-												bombData.TileRaduisList.Add (null);
-										}
-					
-										if (i < buttomBlastTileList.Count) {
-												bombData.TileList.Add (buttomBlastTileList [i]);
-												bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)buttomBlastTileList [i]));
-										} else {
-												bombData.TileList.Add (null);
-												bombData.TileRaduisList.Add (null);
-										}
-					
-										if (i < topBlastTileList.Count) {
-												bombData.TileList.Add (topBlastTileList [i]);
-												bombData.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)topBlastTileList [i]));
-										} else {
-												bombData.TileList.Add (null);
-												bombData.TileRaduisList.Add (null);
-										}
-				
-								}
+										AddBlastEntry (bombData, (NormalBoardTile)expendIncaseNullCount [i]);
+								}
+								AddInterleavedArms (bombData, leftBlastTileList, rightBlastTileList, buttomBlastTileList, topBlastTileList);
 								if (bombData != null) {
 				
 										if (TempBombSequencePool == null) {
@@ -551,10 +555,7 @@
 								bombData.IsDelayForEffectTile = true;
 								// The sequence starts with 12 null entries, so the matched tiles
 								// begin at index 12.
-								for (int i = 0; i < 12; i++) {
-										bombData.TileList.Add (null);
-										bombData.TileRaduisList.Add (null);
-								}
+								AddEmptyEntries (bombData, 12);
 								int randomCount = 0;
 								
 								// When CheckCubeTypeInPathList gives -1, nothing is matched and no
@@ -611,8 +612,7 @@
 																						CheckBombCubeSequence (nextTile, rdType);
 																						randomCount++;
 																				}
-																				bombData.TileList.Add (nextTile);
-																				bombData.TileRaduisList.Add (GetRadianceBlast (nextTile));
+																				AddBlastEntry (bombData, nextTile);
 																				bombData.EffectTile.Add (nextTile);
 																		}
 																}
@@ -675,21 +675,7 @@
 																			((NormalBoardTile)nextTile).LayerCubeData [2].Type != CubeType.DoubleGel && !AllBlastListForCheck.Contains (nextTile) && !PathList.Contains (nextTile)) {
 																						// Layer-2 tiles are grouped by their raw type value.
 																						yPositionMerger = (int)((NormalBoardTile)nextTile).LayerCubeData [2].Type;
-																						// The first tile of a key creates a
-																						// BombNoneSequenceData typed ColorBomb, and later
-																						// tiles with that key are appended to it.
-																						if (!listData.Keys.Contains (yPositionMerger)) {
-																								IBombSequence dataChild = new BombNoneSequenceData ();
-																								dataChild.OriginateTile = tile;
-																								dataChild.TileList.Add (nextTile);
-																								dataChild.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)nextTile));
-																								dataChild.Type = CubeType.ColorBomb;
-																								listData.Add (yPositionMerger, dataChild);
-																						} else {
-																								IBombSequence dataChild = listData [yPositionMerger];
-																								dataChild.TileList.Add (nextTile);
-																								dataChild.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)nextTile));
-																						}
+																						AddGroupEntry (listData, yPositionMerger, tile, (NormalBoardTile)nextTile);
 																				}
 																		}
 																} else {
@@ -701,18 +687,7 @@
 																				// of key share one dictionary, so equal integer
 																				// values from the two layers merge into one group.
 																				yPositionMerger = (int)CubeManager.ChangeBombTypeToNormal (((NormalBoardTile)nextTile).LayerCubeData [1].Type);
-																				if (!listData.Keys.Contains (yPositionMerger)) {
-																						IBombSequence dataChild = new BombNoneSequenceData ();
-																						dataChild.OriginateTile = tile;
-																						dataChild.TileList.Add (nextTile);
-																						dataChild.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)nextTile));
-																						dataChild.Type = CubeType.ColorBomb;
-																						listData.Add (yPositionMerger, dataChild);
-																				} else {
-																						IBombSequence dataChild = listData [yPositionMerger];
-																						dataChild.TileList.Add (nextTile);
-																						dataChild.TileRaduisList.Add (GetRadianceBlast ((NormalBoardTile)nextTile));
-																				}
+																				AddGroupEntry (listData, yPositionMerger, tile, (NormalBoardTile)nextTile);
 																		}
 																}
 														}
@@ -726,20 +701,10 @@
 										float tilePos = -10 * ((float)yPosition + 1);
 										Vector2 positionSnap = new Vector2 (tilePos, tilePos);
 										IBombSequence value = listData [yPosition];
-										NormalBoardTile centerCube = new NormalBoardTile ();
-										centerCube.LayerCubeData = new GenericCube[3];
-										GenericCube cube = new GenericCube ();
-										cube.Type = CubeType.ColorBomb;
-										centerCube.LayerCubeData [1] = cube;
-										centerCube.PositionInBoard = positionSnap;
-
-
-										bombData.TileList.Add (centerCube);
-										bombData.TileRaduisList.Add (null);
-										for (int i = 0; i < 7; i++) {
-												bombData.TileList.Add (null);
-												bombData.TileRaduisList.Add (null);
-										}
+										// Each group takes eight entries in the main sequence: its
+										// colour centre and seven placeholders.
+										AddColorCenterEntry (bombData, positionSnap);
+										AddEmptyEntries (bombData, 7);
 
 										if (value != null) {
 						
@@ -783,29 +748,11 @@
 								bombData.TileList = new List<GenericBoardTileData> ();
 								bombData.TileRaduisList = new List<List<GenericBoardTileData>> ();
 
-								NormalBoardTile centerCube = new NormalBoardTile ();
-								centerCube.LayerCubeData = new GenericCube[3];
-								GenericCube cube = new GenericCube ();
-								cube.Type = CubeType.ColorBomb;
-								centerCube.LayerCubeData [1] = cube;
-								centerCube.PositionInBoard = new Vector2 (-1, -1);
-								
-								bombData.TileList.Add (centerCube);
-								bombData.TileRaduisList.Add (null);
-								for (int i = 0; i < 12; i++) {
-										bombData.TileList.Add (null);
-										bombData.TileRaduisList.Add (null);
-								}
-
-								NormalBoardTile rightCenter = new NormalBoardTile ();
-								rightCenter.LayerCubeData = new GenericCube[3];
-								GenericCube rightCube = new GenericCube ();
-								rightCube.Type = CubeType.ColorBomb;
-								rightCenter.LayerCubeData [1] = rightCube;
-								rightCenter.PositionInBoard = new Vector2 (-2, -2);
-								
-								bombData.TileList.Add (rightCenter);
-								bombData.TileRaduisList.Add (null);
+								// The two colour centres sit at index 0 and index 13, with 12
+								// placeholders between them.
+								NormalBoardTile centerCube = AddColorCenterEntry (bombData, new Vector2 (-1, -1));
+								AddEmptyEntries (bombData, 12);
+								NormalBoardTile rightCenter = AddColorCenterEntry (bombData, new Vector2 (-2, -2));
 
 
 
